In the distribution list report, the members table links a member that is itself a group to that group's section. The target is found only by comparing the member's display name with the group key. When the two differ, the link goes to a bookmark that does not exist, even if the report has a section for that group. A shared display name can also lead to the wrong group. Such members should link to the group with their primary SMTP address, falling back to the display name. If the report has no matching section, show the name as plain text.

The members table has two columns, and the second one carries the display name. For a member that counts as a distribution list, that cell is a link into the same document, meant to take the reader to the section describing the nested group. Everything here depends on one question: which bookmark belongs to this member. The present code answers it with weaker evidence than it has at hand, and when it finds no answer it writes a link anyway.

The target starts out as the string "unknown". It is replaced only if hyperlinks has a key equal to the member's display name. The comment beside it says that this class never adds a bookmark called "unknown", so every miss yields a cell that is styled as a link and leads nowhere. In a long document with many nested groups, a reader cannot tell such a link from a working one until they click it.

A miss is easy to come by. The keys of hyperlinks are the keys of data.distributionGroups, described on the field as list names. What the member offers is a display name, and in Exchange a group's name and its display name are separate properties that an administrator can set independently. The default comparison is also case-sensitive, so a difference in capitals alone is enough to lose the target even where the two names are meant to be the same.

There is a second mismatch. The summary of AddDistributionListTable says that a member is treated as a list because of its address, yet the target is chosen by its name. The two halves of one decision rest on different identifiers. If two groups carry similar labels, the address may say one group while the display name happens to equal the key of another, and the link then opens the wrong section. That is worse than a dead link, because it looks right.

The address is the better identifier, and the table of contents already has it. While it numbers the groups it reads primarySMTP for the label, and in the same pass it stores the key with its "DL" name. Recording the address next to the key costs one more entry per group and needs no further walk over the data. I keep this in a separate map, addressHyperlinks, filled in the same loop, so both maps always hand out the same bookmark for the same group.

I could put the addresses into hyperlinks itself, but I decide against it. That field is public and its keys are documented as the group keys, so mixing in addresses would change what any reader of it finds. A group key that happened to equal another group's address would also make Dictionary.Add throw. A private second map leaves the public one with exactly the contents it has today and keeps each kind of key to itself.

Another option is to search data.distributionGroups for a matching address each time a member row is written. That needs no new state, but it repeats the scan for every nested group and would have to rebuild the "DL" number from the position in the enumeration. The numbering is already assigned once in the contents loop, and I would rather look it up than derive it again somewhere else.

The lookup goes into FindGroupBookmark, which tries the address first and the display name second. The order matters: when the two disagree, the address wins, since it is what marks the member as a group. The name remains as a fallback because a group may have no recorded primary address, in which case only the key can identify it. Members that link correctly by name today therefore keep their link, unless their address belongs to a different group in the report.

Take the third group, with key "Sales Team" and primary address A, and a member whose display name is "Sales" and whose address is A. Under the present lines linkname starts as "unknown", "Sales" is not a key, and the cell links to "unknown". Under the new lines the contents loop has stored A with "DL3", the address lookup finds it, and the cell still shows "Sales" but links to "DL3".

Now take a member that counts as a list, with display name "Partners" and address B, where no group in the report has that key or that address. Today it too links to "unknown". With the new lines FindGroupBookmark returns null, and the existing else branch writes "Partners" with CreateCell, as for any ordinary member. The reader still sees the name and is no longer offered a jump that cannot work.

Addresses are compared with StringComparer.OrdinalIgnoreCase. Mail addresses are treated as case-insensitive in Exchange, and the member entry and the group properties may well differ in capitals. The neighbouring server map uses InvariantCultureIgnoreCase, but for an identifier like this an ordinal comparison is the plainer choice and has no linguistic rules in it. It also does not depend on the thread culture, which the report sets from the data. The comparison by display name stays exact, as it is now.

A few inputs need care while the map is being filled. A group without a primary address yields an empty string, and storing that would let the first such group claim every member with a blank address, so empty addresses are skipped. Two groups should not share a primary address, but if the data says they do, the first keeps it and the loop goes on. An Add that threw there would cost far more than one ambiguous link. FindGroupBookmark likewise ignores an empty or null address or name; today a null display name on a nested group makes ContainsKey throw.

The new map is static, like hyperlinks, so it has to be emptied at the same moment. Otherwise addresses from an earlier report would survive and point to numbers that mean something else in the next one. MainSection clears hyperlinks before anything else happens, and the second clear belongs right beside it. Sharing between simultaneous renders is no better and no worse than it already is. The comments that describe the map and the link also need to say how the target is now found.

Tests should pin down the target for each route: a nested group whose display name differs from its key, one whose address differs only in case, one found only by name because its group has no address, and one where name and address point to different groups, with the address winning. A nested group without a section should give a cell with no link. Rendering two different data sets in a row should show that no bookmark carries over from the first.

@@ -3,9 +3,11 @@
  * a cover page, a hyperlinked table of contents, then one section per group with a members table
  * and a properties table. GenerateDocumentBytes and GenerateFile both wrap GenerateDocument, which
  * sets the thread culture from the data, adjusts the shared report style and calls MainSection.
- * MainSection empties the static hyperlinks map, and TableOfContents then fills it with each group
- * key and its "DLn" bookmark. AddDistributionListTable reads that map to link members that are
- * themselves groups. The static fields _reportStyle and hyperlinks are shared by every call.
+ * MainSection empties the static maps hyperlinks and addressHyperlinks, and TableOfContents then
+ * fills them with the "DLn" bookmark of each group, by group key and by primary SMTP address.
+ * AddDistributionListTable asks FindGroupBookmark for the bookmark of each member that is itself
+ * a group, and writes a link only when there is one. The static fields _reportStyle, hyperlinks
+ * and addressHyperlinks are shared by every call.
  */
 using System;
 using System.Collections;
@@ -49,11 +51,19 @@
         private static style.IReportStyle _reportStyle;
 
         /// <summary>
-        /// Filled by TableOfContents, emptied by MainSection and read by AddDistributionListTable;
+        /// Filled by TableOfContents, emptied by MainSection and read by FindGroupBookmark;
         /// the keys are the keys of data.distributionGroups, and the values are names such as
         /// "DL3".
         /// </summary>
         public static Dictionary<string,string> hyperlinks=new Dictionary<string,string>(); // listname to hyperlink name
+
+        /// <summary>
+        /// Filled, emptied and read together with hyperlinks, and holding the same bookmark names,
+        /// but keyed by the primary SMTP address of the group. Groups without an address are left
+        /// out. Addresses are compared without regard to case, because the member entry and the
+        /// group properties may be capitalized differently.
+        /// </summary>
+        private static Dictionary<string, string> addressHyperlinks = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // primary smtp address to hyperlink name
 
         private static Dictionary<string, string> exchangeServerNamesEditions = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -149,7 +159,8 @@
               
         /// <summary>
         /// Writes a contents heading and a link to the "DLS" bookmark, then one link per group
-        /// numbered "1.n". Each group key is registered in hyperlinks; calling this twice without
+        /// numbered "1.n". Each group is registered in hyperlinks by its key and, when it has a
+        /// primary SMTP address, in addressHyperlinks by that address. Calling this twice without
         /// MainSection's clear would make Dictionary.Add throw on the repeated key.
         /// </summary>
         public static void TableOfContents(WordDocument doc, ExchangeAssessment2 data)
@@ -185,6 +196,11 @@
                 // argument indents the link one level below the top entry.
                 OfficeWordAPIUtil.AddHyperlinkToBookmark("DL" + dlCount, groupName, "1."+dlCount+" - ", doc, 1); //tab over to next level                
                 hyperlinks.Add(dlKey, "DL"+dlCount);                              
+                // The address identifies a nested group more reliably than its name, so it is
+                // registered as well. An empty address would match every member without one, and
+                // if two groups share an address the first one keeps it.
+                if (!string.IsNullOrEmpty(primarySMTP) && !addressHyperlinks.ContainsKey(primarySMTP))
+                    addressHyperlinks.Add(primarySMTP, "DL"+dlCount);
                 dlCount++;
             }      
           
@@ -202,6 +218,7 @@
         {
             // need to clear the hyperlinks because they should only apply to this report.
             hyperlinks.Clear();
+            addressHyperlinks.Clear();
             
             
             if (data == null || data.distributionGroups.Count < 1)
@@ -273,9 +290,35 @@
      
         #region AddDistributionListTable
         /// <summary>
+        /// Finds the bookmark of the group section that a member stands for, or returns null when
+        /// this report has no such section. The address is tried first, because display names need
+        /// not be unique and need not equal the group key. The display name is the fallback for
+        /// groups that have no primary SMTP address on record.
+        /// </summary>
+        private static string FindGroupBookmark(string memberPrimarySmtpAddress, string memberDisplayName)
+        {
+            string bookmark;
+
+            if (!string.IsNullOrEmpty(memberPrimarySmtpAddress)
+                && addressHyperlinks.TryGetValue(memberPrimarySmtpAddress, out bookmark))
+            {
+                return bookmark;
+            }
+
+            if (!string.IsNullOrEmpty(memberDisplayName)
+                && hyperlinks.TryGetValue(memberDisplayName, out bookmark))
+            {
+                return bookmark;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a two-column table with a header row, then one row per member showing primary
         /// SMTP address and display name. A member whose address is itself a distribution list gets
-        /// a display-name cell that links to that group's bookmark.
+        /// a display-name cell that links to that group's bookmark, provided that the report has a
+        /// section for the group; otherwise the display name is plain text.
         /// </summary>
         public static void AddDistributionListTable(WordDocument doc, ExchangeAssessment2 data,  ExchangeDistributionGroup2 dg)
         {
@@ -303,16 +346,15 @@
 
 
                 cells[0] = OfficeWordAPIUtil.CreateCell(memberPrimarySmtpAddress, HorizontalAlignmentType.Center, false, false, false, (int)pctWidth[1], "");
+                // A nested group is linked only when this report has a section for it. Without one
+                // its name is written as plain text, like that of any other member, so that the
+                // table never holds a link to a missing bookmark.
+                string linkname = null;
                 if (isDL)
-                {
-                    // The link target is looked up by the member's display name against group
-                    // keys. When no key matches, the link points to "unknown", a name this class
-                    // never adds as a bookmark.
-                    string linkname="unknown";
-                    if (hyperlinks.ContainsKey(memberDisplayName))
-                        linkname = hyperlinks[memberDisplayName];
+                    linkname = FindGroupBookmark(memberPrimarySmtpAddress, memberDisplayName);
+
+                if (linkname != null)
                     cells[1] = OfficeWordAPIUtil.CreateCellWithHyperlink(linkname, memberDisplayName, pctWidth[0]);
-                }
                 else
                     cells[1] = OfficeWordAPIUtil.CreateCell(memberDisplayName, HorizontalAlignmentType.Center, false, false, false, (int)pctWidth[0], "");
 
